The weekday route lists on the customer routing report are not dependable. Entries within one day come out in no defined order, because the sort only uses keys that are the same for every entry of a service. The row-by-row way of filling the same columns also disagrees with the report query: a route numbered 2000 lands under both Monday and Tuesday, and 8000 lands under Sunday. Each route number should belong to at most one weekday, by the same rule everywhere, and each day's entries should run by route number, then sequence. Entry format must stay the same.

The weekday columns are built in two ways. The report query has seven correlated subqueries on RM02, one per day, each gluing its entries together with FOR XML PATH. The other way, in _GetDays, runs a separate small query per weekday for each row and hands the resulting view to _BuildList. Both are meant to answer the same question, which is what routes a service has on a given day, and they do not quite give the same answer.

The first problem is order. Every subquery sorts by RM02_CUST, RM02_SITE and RM02_Serv, but its WHERE clause already pins those three columns to the outer service. All candidate rows therefore tie on every sort key, and the server may return them in any order. The ORDER BY looks deliberate and does nothing.

Take a service with two Monday entries, route 1203 at sequence 45.00 and route 1105 at sequence 7.00. Today the Monday column can read "1203-0045 1105-0007" or "1105-0007 1203-0045", and nothing in the statement says which. On a routing report that matters, since someone compares these lists by eye. Sorting by RM02_NUMB and then RM02_SEQU always gives "1105-0007 1203-0045".

The second problem is the day boundary. The subqueries use a half-open range: Monday is at least 1000 and below 2000, Tuesday is at least 2000 and below 3000, and so on through Sunday below 8000. _GetDays uses BETWEEN 1000 AND 2000, then BETWEEN 2000 AND 3000, and BETWEEN includes both ends. Every round thousand from 2000 to 7000 therefore matches two days.

With route 2000 at sequence text "7.5", _GetDays currently writes "2000-0007" plus a newline into Monday and the same text into Tuesday. The report query puts that entry under Tuesday only. At the top end, route 8000 shows up under Sunday in _GetDays, while the query gives it no weekday at all. I treat the half-open version as the right one, because it gives each number one owner and it is what the report query already does.

I could change each ORDER BY in place and turn each BETWEEN into 1000 AND 1999 and so on. That fixes today's symptoms but leaves the weekday rule written out fourteen times in two notations, which is how the two versions drifted apart. I would rather state the rule once and have both paths ask for it, so _GetDayRange takes the first route number of a day and returns the condition for that thousand numbers.

The seven subqueries differ only in the column name and the two bounds, so a second helper, _GetDayColumn, builds one whole column from a day name and a first route number. The big verbatim string then holds seven short lines, from monday at 1000 to sunday at 7000, with a comma after each but the last. The aliases stay exactly as they are, since the report layout probably binds to them by name.

Inside that helper I keep the expression that writes an entry. It casts the number to four characters, takes the part of the sequence before the point, and pads it to four digits, so 1203 with 45.00 still gives "1203-0045". I also keep the outer REPLACE as it stands, since it is part of how the column is produced today and the order problem does not depend on it. The only difference in the resulting SQL, apart from layout and letter case, is the sort.

For _GetDays I considered replacing the day queries with one query per service and splitting the result in memory. It would be quicker, but it is a different kind of change and would touch how that method walks its rows. Swapping the BETWEEN for the shared range is enough to make the days agree. The customer, site and service conditions that follow it stay untouched, and the AND that joins them is still there.

Order on that path is easier to settle in _BuildList than in seven query strings. Setting the view's Sort to "RM02_NUMB, RM02_SEQU" before the loop covers every weekday at once, and both columns are in each day query's select list. The method already takes a DataView, so nothing new is needed. The sort is applied to the view that was passed in, and in _GetDays each such view is fetched for one day and then dropped, so no other reader is affected.

Sorting by the sequence assumes that it is stored as a number. The cast to nvarchar and the search for a decimal point suggest a numeric column, so 7.00 should come before 45.00. If it turned out to be text, "45.00" would sort ahead of "7.00" for two entries on the same route. That is worth checking against the table definition, although even then the order would be fixed, which it is not today.

Edge cases stay mostly where they are. A day with no routes still yields NULL from the subquery and an empty string from _BuildList. Rows whose sequence has no point are still skipped by _BuildList. A service whose only entry is route 8000 now gets seven empty weekdays from _GetDays instead of a Sunday entry, which matches the report query, and that is the one case where an entry leaves a list altogether.

The comments have to follow. The one above the query should say that entries run by route number and then sequence, and the file header should say that one rule decides the weekday for both paths. The summary on _BuildList should mention the sort, because a caller passing its own view would find it reordered.

A test should pin the boundaries first: 1999 goes to Monday, 2000 to Tuesday only, 7999 to Sunday and 8000 to no day, on both paths. Next, entries inserted as 1203 before 1105 should come back with 1105 first, and two sequences on the same route should come back with the lower one first. Last, a run of the full statement should confirm that it still parses with the seven columns joined in, because a misplaced comma between them would only show up at the server. Whether _GetDays is still used for the live report also has to be checked; the report itself probably relies on the query.

@@ -3,7 +3,8 @@
  * filter lists, and CustomizeReport turns them into report parameters and a single SQL query run
  * on dbCompany, whose result replaces ReportDataSet. The query returns one row per service with
  * its site address, a derived street name and a zero-padded house number for street ordering, plus
- * one route list per weekday taken from RM02. _GetWhereClause adds the filters around the derived
+ * one route list per weekday taken from RM02. _GetDayRange holds the rule for which route numbers
+ * belong to a weekday, for this query and for _GetDays. _GetWhereClause adds the filters around the derived
  * table, so they can test column aliases. _GetAddresses, _GetDays and _BuildList instead fill the
  * address and weekday columns of an existing DataView row by row, with one query per value and
  * _SqlEscape quoting the keys.
@@ -109,7 +110,8 @@
             // from the front of CM04_ADD2 and is kept only if ISNUMERIC accepts it; otherwise it
             // is empty. Each weekday column joins RM02 entries whose number lies in one
             // thousand-block (1000–1999 for Monday, up to 7000–7999 for Sunday). Each entry is
-            // written as number-sequence, so 1203 with sequence 45.00 becomes "1203-0045".
+            // written as number-sequence, so 1203 with sequence 45.00 becomes "1203-0045". Within
+            // a day the entries run by route number and then by sequence; see _GetDayColumn.
             strSQL += @"  select * , 
 	                            case when isnull(NUMBER, '0') = '0' then 
 		                            ADDRESS 
@@ -154,139 +156,91 @@
 		                            ELSE 
 			                            ISNULL(CAST(CAST(CM04_ANUM AS NVARCHAR(10)) + ' ' + ISNULL(CM04_SPFX, '') + ' ' +ISNULL(CM04_ROAD, '') + ' ' + 
 			                            ISNULL(CM04_NESW, '') + ' ' + ISNULL(CAST(CM04_UNIT AS NVARCHAR(10)), '') AS NVARCHAR(40)), '') END AS ADDRESS,
-                                    monday=REPLACE( 
+                                    " + _GetDayColumn("monday", 1000) + @",
+                                    " + _GetDayColumn("tuesday", 2000) + @",
+                                    " + _GetDayColumn("wednesday", 3000) + @",
+                                    " + _GetDayColumn("thursday", 4000) + @",
+                                    " + _GetDayColumn("friday", 5000) + @",
+                                    " + _GetDayColumn("saturday", 6000) + @",
+                                    " + _GetDayColumn("sunday", 7000) + @"
+                            FROM cm05 
+                            INNER JOIN cm04 ON cm05.CM05_CUST = cm04.CM04_CUST AND cm05.CM05_SITE = cm04.CM04_SITE
+                            INNER JOIN cd05 ON cm05.CM05_TYPE=cd05.CD05_CODE
+                            LEFT OUTER JOIN rm08 ON cm04.CM04_MCOL = rm08.RM08_MCOL AND cm04.CM04_MROW = rm08.RM08_MROW AND cm04.CM04_MAP = rm08.RM08_MAP
+                            )a ";
+
+			// The WHERE clause goes after the closing ")a", so it filters the derived table and
+			// can use aliases such as STOPDATE, CITY and SERVTYPE.
+			strSQL += this._GetWhereClause();
+
+			if (this._bNumericOrder == 1)
+			{
+				strSQL += " ORDER BY CUSTOMER, SITE, SERVICE ";
+			}
+			else if (this._bNumericOrder == 2)
+			{
+				strSQL += " ORDER BY NAME, CUSTOMER, SITE, SERVICE ";
+			}
+			else if (_bNumericOrder == 3)
+			{
+				// Street order sorts by ROAD and then by the padded NUMBER2, so house 9 comes
+				// before house 12 on the same road.
+				strSQL += " ORDER BY ROAD, NUMBER2, CUSTOMER,SITE,SERVICE ";
+			}
+
+            // Turns off the database layer's own error display for this fetch, so an out-of-memory
+            // failure shows only the message below. The flag is turned back on in both the success
+            // path and the out-of-memory path.
+            Database.showErrorMessage = false;
+
+			try
+			{
+				// Replaces the empty dataset set in the constructor with one table named
+				// "RoutingData".
+				this.ReportDataSet = this.dbCompany.GetDataSet(strSQL, "RoutingData");
+			}
+			catch (OutOfMemoryException)
+			{
+				MelveZo.MessageDialogs.TxMessageDialog.Show("The data selected to report is in excess of the total page limit.  Please reduce the reporting range.", "Refine Parameters");
+                Database.showErrorMessage = true;
+				return false;
+			}
+
+            Database.showErrorMessage = true;
+
+			return true;
+		}
+
+		#endregion CustomizeReport
+
+		/// <summary>
+		/// Condition that picks the RM02 entries of one weekday. A weekday owns the thousand route
+		/// numbers starting at iFirstRoute, so 2000 belongs to Tuesday and not to Monday.
+		/// </summary>
+		private static string _GetDayRange(int iFirstRoute)
+		{
+			return "RM02_NUMB >= " + iFirstRoute + " AND RM02_NUMB < " + (iFirstRoute + 1000);
+		}
+
+		/// <summary>
+		/// Builds one weekday column of the report query: the service's number-sequence entries for
+		/// that day, separated by spaces and ordered by route number, then sequence.
+		/// </summary>
+		private static string _GetDayColumn(string strDay, int iFirstRoute)
+		{
+			return strDay + @"=REPLACE( 
                                                     ( 
                                                         SELECT 
                                                             cast(rm02_numb as nvarchar(4)) + '-' + right('0000' + substring(cast(rm02_sequ as nvarchar),0,charindex('.',rm02_sequ)),4)  AS [data()] 
                                                         FROM 
                                                             RM02 R 
                                                         WHERE 
-                                                            R.RM02_CUST = CM05_CUST and R.RM02_SITE = CM05_SITE and R.RM02_SERV = CM05_SERV and rm02_numb >= 1000 and rm02_numb < 2000
+                                                            R.RM02_CUST = CM05_CUST and R.RM02_SITE = CM05_SITE and R.RM02_SERV = CM05_SERV and " + _GetDayRange(iFirstRoute) + @"
                                                         ORDER BY 
-                                                            RM02_CUST,RM02_SITE,RM02_Serv
+                                                            R.RM02_NUMB, R.RM02_SEQU
                                                         FOR XML PATH ('') 
-                                                    ), ' ', ' '),
-                                    tuesday=REPLACE( 
-                                                    ( 
-                                                        SELECT 
-                                                            cast(rm02_numb as nvarchar(4)) + '-' + right('0000' + substring(cast(rm02_sequ as nvarchar),0,charindex('.',rm02_sequ)),4)  AS [data()] 
-                                                        FROM 
-                                                            RM02 R 
-                                                        WHERE 
-                                                            R.RM02_CUST = CM05_CUST and R.RM02_SITE = CM05_SITE and R.RM02_SERV = CM05_SERV and rm02_numb >= 2000 and rm02_numb < 3000
-                                                        ORDER BY 
-                                                            RM02_CUST,RM02_SITE,RM02_Serv
-                                                        FOR XML PATH ('') 
-                                                    ), ' ', ' '),
-                                    wednesday=REPLACE( 
-                                                    ( 
-                                                        SELECT 
-                                                            cast(rm02_numb as nvarchar(4)) + '-' + right('0000' + substring(cast(rm02_sequ as nvarchar),0,charindex('.',rm02_sequ)),4)  AS [data()] 
-                                                        FROM 
-                                                            RM02 R 
-                                                        WHERE 
-                                                            R.RM02_CUST = CM05_CUST and R.RM02_SITE = CM05_SITE and R.RM02_SERV = CM05_SERV and rm02_numb >= 3000 and rm02_numb < 4000
-                                                        ORDER BY 
-                                                            RM02_CUST,RM02_SITE,RM02_Serv
-                                                        FOR XML PATH ('') 
-                                                    ), ' ', ' '),
-                                    thursday=REPLACE( 
-                                                    ( 
-                                                        SELECT 
-                                                            cast(rm02_numb as nvarchar(4)) + '-' + right('0000' + substring(cast(rm02_sequ as nvarchar),0,charindex('.',rm02_sequ)),4)  AS [data()] 
-                                                        FROM 
-                                                            RM02 R 
-                                                        WHERE 
-                                                            R.RM02_CUST = CM05_CUST and R.RM02_SITE = CM05_SITE and R.RM02_SERV = CM05_SERV and rm02_numb >= 4000 and rm02_numb < 5000
-                                                        ORDER BY 
-                                                            RM02_CUST,RM02_SITE,RM02_Serv
-                                                        FOR XML PATH ('') 
-                                                    ), ' ', ' '),
-                                    friday=REPLACE( 
-                                                    ( 
-                                                        SELECT 
-                                                            cast(rm02_numb as nvarchar(4)) + '-' + right('0000' + substring(cast(rm02_sequ as nvarchar),0,charindex('.',rm02_sequ)),4)  AS [data()] 
-                                                        FROM 
-                                                            RM02 R 
-                                                        WHERE 
-                                                            R.RM02_CUST = CM05_CUST and R.RM02_SITE = CM05_SITE and R.RM02_SERV = CM05_SERV and rm02_numb >= 5000 and rm02_numb < 6000
-                                                        ORDER BY 
-                                                            RM02_CUST,RM02_SITE,RM02_Serv
-                                                        FOR XML PATH ('') 
-                                                    ), ' ', ' '),
-                                    saturday=REPLACE( 
-                                                    ( 
-                                                        SELECT 
-                                                            cast(rm02_numb as nvarchar(4)) + '-' + right('0000' + substring(cast(rm02_sequ as nvarchar),0,charindex('.',rm02_sequ)),4)  AS [data()] 
-                                                        FROM 
-                                                            RM02 R 
-                                                        WHERE 
-                                                            R.RM02_CUST = CM05_CUST and R.RM02_SITE = CM05_SITE and R.RM02_SERV = CM05_SERV and rm02_numb >= 6000 and rm02_numb < 7000
-                                                        ORDER BY 
-                                                            RM02_CUST,RM02_SITE,RM02_Serv
-                                                        FOR XML PATH ('') 
-                                                    ), ' ', ' '),
-                                    sunday=REPLACE( 
-                                                    ( 
-                                                        SELECT 
-                                                            cast(rm02_numb as nvarchar(4)) + '-' + right('0000' + substring(cast(rm02_sequ as nvarchar),0,charindex('.',rm02_sequ)),4)  AS [data()] 
-                                                        FROM 
-                                                            RM02 R 
-                                                        WHERE 
-                                                            R.RM02_CUST = CM05_CUST and R.RM02_SITE = CM05_SITE and R.RM02_SERV = CM05_SERV and rm02_numb >= 7000 and rm02_numb < 8000
-                                                        ORDER BY 
-                                                            RM02_CUST,RM02_SITE,RM02_Serv
-                                                        FOR XML PATH ('') 
-                                                    ), ' ', ' ')
-                            FROM cm05 
-                            INNER JOIN cm04 ON cm05.CM05_CUST = cm04.CM04_CUST AND cm05.CM05_SITE = cm04.CM04_SITE
-                            INNER JOIN cd05 ON cm05.CM05_TYPE=cd05.CD05_CODE
-                            LEFT OUTER JOIN rm08 ON cm04.CM04_MCOL = rm08.RM08_MCOL AND cm04.CM04_MROW = rm08.RM08_MROW AND cm04.CM04_MAP = rm08.RM08_MAP
-                            )a ";
-
-			// The WHERE clause goes after the closing ")a", so it filters the derived table and
-			// can use aliases such as STOPDATE, CITY and SERVTYPE.
-			strSQL += this._GetWhereClause();
-
-			if (this._bNumericOrder == 1)
-			{
-				strSQL += " ORDER BY CUSTOMER, SITE, SERVICE ";
-			}
-			else if (this._bNumericOrder == 2)
-			{
-				strSQL += " ORDER BY NAME, CUSTOMER, SITE, SERVICE ";
-			}
-			else if (_bNumericOrder == 3)
-			{
-				// Street order sorts by ROAD and then by the padded NUMBER2, so house 9 comes
-				// before house 12 on the same road.
-				strSQL += " ORDER BY ROAD, NUMBER2, CUSTOMER,SITE,SERVICE ";
-			}
-
-            // Turns off the database layer's own error display for this fetch, so an out-of-memory
-            // failure shows only the message below. The flag is turned back on in both the success
-            // path and the out-of-memory path.
-            Database.showErrorMessage = false;
-
-			try
-			{
-				// Replaces the empty dataset set in the constructor with one table named
-				// "RoutingData".
-				this.ReportDataSet = this.dbCompany.GetDataSet(strSQL, "RoutingData");
-			}
-			catch (OutOfMemoryException)
-			{
-				MelveZo.MessageDialogs.TxMessageDialog.Show("The data selected to report is in excess of the total page limit.  Please reduce the reporting range.", "Refine Parameters");
-                Database.showErrorMessage = true;
-				return false;
-			}
-
-            Database.showErrorMessage = true;
-
-			return true;
-		}
-
-		#endregion CustomizeReport
+                                                    ), ' ', ' ')";
+		}
 
 		/// <summary>
 		/// Joins the active conditions with AND, using bFirst to know whether one has already been
@@ -451,32 +405,32 @@
 
 				if (dvDays.Count > 0)
 				{
-					dvDay = dbCompany.GetDataView("SELECT RM02_NUMB, RM02_SEQU FROM RM02 WHERE RM02_NUMB BETWEEN 1000 AND 2000 AND\r\n" +
+					dvDay = dbCompany.GetDataView("SELECT RM02_NUMB, RM02_SEQU FROM RM02 WHERE " + _GetDayRange(1000) + " AND\r\n" +
 															   "RM02_CUST='" + _SqlEscape(dvRow["Customer"]) + "' AND RM02_SITE='" + _SqlEscape(dvRow["Site"]) + "' AND RM02_SERV='" + _SqlEscape(dvRow["Service"]) + "'", "RM02");
 
 					dvRow["Monday"] = _BuildList(dvDay);
 
-					dvDay = dbCompany.GetDataView("SELECT RM02_NUMB, RM02_SEQU FROM RM02 WHERE RM02_NUMB BETWEEN 2000 AND 3000 AND\r\n" +
+					dvDay = dbCompany.GetDataView("SELECT RM02_NUMB, RM02_SEQU FROM RM02 WHERE " + _GetDayRange(2000) + " AND\r\n" +
 															   "RM02_CUST='" + _SqlEscape(dvRow["Customer"]) + "' AND RM02_SITE='" + _SqlEscape(dvRow["Site"]) + "' AND RM02_SERV='" + _SqlEscape(dvRow["Service"]) + "'", "RM02");
 					dvRow["Tuesday"] = _BuildList(dvDay);
 
-					dvDay = dbCompany.GetDataView("SELECT RM02_NUMB, RM02_SEQU FROM RM02 WHERE RM02_NUMB BETWEEN 3000 AND 4000 AND\r\n" +
+					dvDay = dbCompany.GetDataView("SELECT RM02_NUMB, RM02_SEQU FROM RM02 WHERE " + _GetDayRange(3000) + " AND\r\n" +
 															   "RM02_CUST='" + _SqlEscape(dvRow["Customer"]) + "' AND RM02_SITE='" + _SqlEscape(dvRow["Site"]) + "' AND RM02_SERV='" + _SqlEscape(dvRow["Service"]) + "'", "RM02");
 					dvRow["Wednesday"] = _BuildList(dvDay);
 
-					dvDay = dbCompany.GetDataView("SELECT RM02_NUMB, RM02_SEQU FROM RM02 WHERE RM02_NUMB BETWEEN 4000 AND 5000 AND\r\n" +
+					dvDay = dbCompany.GetDataView("SELECT RM02_NUMB, RM02_SEQU FROM RM02 WHERE " + _GetDayRange(4000) + " AND\r\n" +
 															   "RM02_CUST='" + _SqlEscape(dvRow["Customer"]) + "' AND RM02_SITE='" + _SqlEscape(dvRow["Site"]) + "' AND RM02_SERV='" + _SqlEscape(dvRow["Service"]) + "'", "RM02");
 					dvRow["Thursday"] = _BuildList(dvDay);
 
-					dvDay = dbCompany.GetDataView("SELECT RM02_NUMB, RM02_SEQU FROM RM02 WHERE RM02_NUMB BETWEEN 5000 AND 6000 AND\r\n" +
+					dvDay = dbCompany.GetDataView("SELECT RM02_NUMB, RM02_SEQU FROM RM02 WHERE " + _GetDayRange(5000) + " AND\r\n" +
 															   "RM02_CUST='" + _SqlEscape(dvRow["Customer"]) + "' AND RM02_SITE='" + _SqlEscape(dvRow["Site"]) + "' AND RM02_SERV='" + _SqlEscape(dvRow["Service"]) + "'", "RM02");
 					dvRow["Friday"] = _BuildList(dvDay);
 
-					dvDay = dbCompany.GetDataView("SELECT RM02_NUMB, RM02_SEQU FROM RM02 WHERE RM02_NUMB BETWEEN 6000 AND 7000 AND\r\n" +
+					dvDay = dbCompany.GetDataView("SELECT RM02_NUMB, RM02_SEQU FROM RM02 WHERE " + _GetDayRange(6000) + " AND\r\n" +
 															   "RM02_CUST='" + _SqlEscape(dvRow["Customer"]) + "' AND RM02_SITE='" + _SqlEscape(dvRow["Site"]) + "' AND RM02_SERV='" + _SqlEscape(dvRow["Service"]) + "'", "RM02");
 					dvRow["Saturday"] = _BuildList(dvDay);
 
-					dvDay = dbCompany.GetDataView("SELECT RM02_NUMB, RM02_SEQU FROM RM02 WHERE RM02_NUMB BETWEEN 7000 AND 8000 AND\r\n" +
+					dvDay = dbCompany.GetDataView("SELECT RM02_NUMB, RM02_SEQU FROM RM02 WHERE " + _GetDayRange(7000) + " AND\r\n" +
 															   "RM02_CUST='" + _SqlEscape(dvRow["Customer"]) + "' AND RM02_SITE='" + _SqlEscape(dvRow["Site"]) + "' AND RM02_SERV='" + _SqlEscape(dvRow["Service"]) + "'", "RM02");
 					dvRow["Sunday"] = _BuildList(dvDay);
 
@@ -496,13 +450,16 @@
 		/// <summary>
 		/// Builds a newline-separated list of number-sequence entries, using only the integer part
 		/// of the sequence, padded to 4 digits. Example: RM02_NUMB 2101 with RM02_SEQU "7.5" gives
-		/// "2101-0007\n". An empty view returns "".
+		/// "2101-0007\n". An empty view returns "". The view passed in is sorted by route number,
+		/// then sequence, so the list has the same order as the report query's weekday columns.
 		/// </summary>
 		private string _BuildList(DataView dvDay)
 		{
 			string strRetVal = "";
 			int iPos;
 			int iSeq;
+
+			dvDay.Sort = "RM02_NUMB, RM02_SEQU";
 
 			foreach (DataRowView dvCurrentRow in dvDay)
 			{
